When a fast-static start fails, the session still remembers the settings from that failed attempt. If a measurement is already running, CurrentLogSettings can then report settings that the receiver never accepted. Cancel and store also overwrite the session's internal settings state before they know whether the call can go through.

A start, cancel or store that fails, because of an unknown parameter or an error from the native session, should leave the session's recorded settings as they were before the call. Successful calls, the exceptions thrown and the order of parameters must stay as they are.

The session bridge keeps two pieces of state about the current measurement: the managed settings behind CurrentLogSettings and the cached logSettingsProxy. Both should describe what the native session is working with. On the success path they do. On the failure paths they drift, and the comments in StartMeasurement say so openly: the settings are recorded before the parameters are checked, so an ArgumentException leaves them set and the proxy partly filled.

The cause is ordering. StartMeasurement assigns CurrentLogSettings, then puts a new, empty LogSettingsProxy in the field, and only then walks the parameters. Each parameter must be an IProxyObjectHolder of ILogParameterProxy, otherwise the method throws "Unknown parameter subclass". By then the previous settings are already gone. The same holds if startMeasurement on the native session throws, since nothing puts the earlier values back.

This matters because of how the getter works. It asks the native session for its settings on each read. A null answer clears the managed value, but any other answer makes it return whatever StartMeasurement recorded. So a stale value is cleaned up only when the receiver has no settings at all. If a measurement is running, the stale value survives and is reported as current.

Take a session running with settings A, and a call to StartMeasurement with settings B, whose first parameter holds a proxy and whose second does not. Today CurrentLogSettings becomes B, the field holds a proxy with only the first parameter of B, and the ArgumentException leaves the method. If the native session is still running A, it returns a non-null proxy on the next read, and the caller is handed B. With the new order, the exception comes out of the building step before anything is recorded, so the next read gives A.

The second case is a valid B whose native start throws while A is running. Today B stays recorded. In the new code B is recorded just before the native call, and the catch block puts back A and the earlier proxy, then rethrows with a bare throw, so the caller gets the same exception as now. If nothing was recorded before, the value put back is null.

I considered recording the settings only after startMeasurement returns, which would need no catch block. It changes something a handler might notice, though. If the native session raises a log info update during the start and the handler reads CurrentLogSettings on the same thread, the lock is re-entrant and the read goes through. Today that handler can find B already recorded. Recording after the call would show it the old value, so I keep the record ahead of the native call and undo it on failure.

To remember the old value I read base.CurrentLogSettings and not the overriding property. The override queries the native session and replaces the cached proxy as a side effect, which would add a native call to every start and could clear the very value I want to save. The base property gives just the recorded value, which is all that is needed here.

Cancel and store have a milder form of the same fault. They do not touch CurrentLogSettings until the native call returns, so callers see no wrong value from them. But they overwrite the field with a half-built proxy when a parameter is unknown, and with the proxy of a failed request when the native call throws. For example, with A running, a CancelMeasurement whose only parameter is foreign leaves an empty proxy in the field today. In the new code the field still holds what it held before, because the proxy stays in a local variable until the native call has succeeded.

All three methods contain the same loop, and all three now need it to run without touching session state. I therefore move it into one static method, BuildSettingsProxy, which returns a finished LogSettingsProxy or throws. Making it static is deliberate: it cannot reach the instance fields, so no later change can quietly start recording state in the middle of the check. The alternative of fixing each loop in place would leave three copies that have to agree on the same rule.

The exception has to look the same from outside. The text remains "Unknown parameter subclass", and the argument name is still measureLogSettings because the new method's own parameter carries that name. Parameters are still added in the order GetLogParameters yields them, up to the first one that does not fit, and the check still comes before the native session is called.

One side effect of the local variable in cancel and store needs care. Until now the field kept the settings proxy reachable for the whole native call. The wrapper probably protects its argument during the call already, but I do not want to rest on that, so I add GC.KeepAlive right after each call. Start does not need it, since there the field still holds the new proxy while the native call runs.

There is a limit to what restoring can promise. If the native start throws and yet has begun measuring, the bridge will report the earlier settings and not the new ones. I accept that: an exception from start means the caller has no confirmed measurement, and reporting the settings of a call that failed is the fault being mended. A null argument also falls under the new rule, since it now fails inside the building step with the recorded settings intact, where today it first overwrites them with null.

Nothing changes for the code that creates the bridge. The survey log sensor constructs it from the GNSS sensor, itself and the session proxy, and keeps it as its running session; the constructor and the public members keep their signatures. The comments do need attention, because several describe the old order: the file header, the summary on logSettingsProxy, and the remark in the getter about where its value comes from. I bring those in line so they state the guarantee and not the old weakness.

Tests should use a stand-in native session that reports non-null settings. Start with A, then start with a B containing a foreign parameter, and expect an ArgumentException, no second native start, and CurrentLogSettings still equal to A. Repeat with a native start that throws and expect the same exception and A again. For cancel and store, a foreign parameter and a throwing native call should both leave A in place, while a successful call clears it. A last case should read CurrentLogSettings from inside the native start and find B, which pins down the reason for recording first and undoing later.

@@ -3,9 +3,10 @@
  * FastStaticSurveyLogSessionBase. Creating log parameters and listing the supported parameter
  * types are delegated to the SurveyLogSensor. Log info event handlers go to a listener container
  * bound to the session proxy's add and remove listener methods. Start, cancel and store each
- * rebuild a fast-static LogSettingsProxy from the given parameters' proxy objects and hand it to
- * the native session. All three run under syncRoot, which also guards the CurrentLogSettings
- * getter and the cached proxy.
+ * build a complete fast-static LogSettingsProxy from the given parameters' proxy objects and hand
+ * it to the native session. A call that fails, in the building or in the native session, leaves
+ * the recorded settings and the cached proxy as they were. All three run under syncRoot, which
+ * also guards the CurrentLogSettings getter and the cached proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
   {
     private readonly SurveyLogSensor surveyLogSensor;
     /// <summary>
-    /// Holds the settings proxy last built by start, cancel or store, or the one fetched by the
-    /// CurrentLogSettings getter. It is only touched under syncRoot.
+    /// Holds the settings proxy handed to the native session by start, or the one fetched by the
+    /// CurrentLogSettings getter. A start that fails puts the earlier proxy back. Cancel and store
+    /// clear it once the native session has accepted them. It is only touched under syncRoot.
     /// </summary>
     private Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.LogSettingsProxy logSettingsProxy;
     private readonly Brimeto.Brasatec.DriverProxy.Common.Bridge.ListenerBridgeContainer<Brimeto.Brasatec.Interfaces.Gnss.DataLog.LogInfoUpdateEventArgs, LogInfoUpdateListener> listenerContainer;
@@ -66,8 +68,8 @@
         lock (this.syncRoot)
         {
           // Asks the native session on every read. A null result clears the base value. Otherwise
-          // the base value set by StartMeasurement is returned unchanged, not rebuilt from the
-          // proxy.
+          // the base value recorded by StartMeasurement is returned unchanged, not rebuilt from
+          // the proxy. Settings from a start that failed are not kept there.
           Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.LogSettingsProxy currentLogSettings = this.ProxyObject.getCurrentLogSettings();
           this.logSettingsProxy = currentLogSettings;
           if (currentLogSettings == null)
@@ -88,23 +90,28 @@
     {
       lock (this.syncRoot)
       {
-        // The settings are recorded before the parameters are checked. An ArgumentException for an
-        // unknown parameter therefore leaves them set and logSettingsProxy partly filled.
+        // The proxy is built before anything is recorded, so an ArgumentException for an unknown
+        // parameter leaves the session state alone.
+        Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.LogSettingsProxy newSettingsProxy = BuildSettingsProxy(measureLogSettings);
+        // The base property is read here because the override would query the native session and
+        // replace the cached proxy.
+        Brimeto.Brasatec.Interfaces.Gnss.DataLog.LogSettings previousLogSettings = base.CurrentLogSettings;
+        Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.LogSettingsProxy previousSettingsProxy = this.logSettingsProxy;
+        // Recorded ahead of the native call, so that a handler that reads CurrentLogSettings while
+        // the start is still running can already get the new settings.
         this.CurrentLogSettings = measureLogSettings;
-        this.logSettingsProxy = new Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.LogSettingsProxy(Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.SurveyLogSessionTypeProxy.SurveyLogSessionType_FastStatic);
-        using (IEnumerator<Brimeto.Brasatec.Interfaces.Gnss.DataLog.ILogParameter> enumerator = measureLogSettings.GetLogParameters().GetEnumerator())
+        this.logSettingsProxy = newSettingsProxy;
+        try
         {
-          while (enumerator.MoveNext())
-          {
-            // Any parameter that does not hold an ILogParameterProxy aborts the call. The others
-            // are added in the order GetLogParameters yields them.
-            if (!(enumerator.Current is Brimeto.Brasatec.DriverProxy.Common.Bridge.IProxyObjectHolder<Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.ILogParameterProxy> current))
-              throw new ArgumentException("Unknown parameter subclass", nameof (measureLogSettings));
-            this.logSettingsProxy.add(current.ProxyObject);
-          }
+          // FastStaticSessionProxy is derived from ProxyObject on each access.
+          this.FastStaticSessionProxy.startMeasurement(newSettingsProxy);
         }
-        // FastStaticSessionProxy is derived from ProxyObject on each access.
-        this.FastStaticSessionProxy.startMeasurement(this.logSettingsProxy);
+        catch
+        {
+          this.CurrentLogSettings = previousLogSettings;
+          this.logSettingsProxy = previousSettingsProxy;
+          throw;
+        }
       }
     }
 
@@ -116,19 +123,12 @@
     {
       lock (this.syncRoot)
       {
-        // Cancel does not set CurrentLogSettings first; it rebuilds the proxy from the settings it
-        // is given.
-        this.logSettingsProxy = new Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.LogSettingsProxy(Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.SurveyLogSessionTypeProxy.SurveyLogSessionType_FastStatic);
-        using (IEnumerator<Brimeto.Brasatec.Interfaces.Gnss.DataLog.ILogParameter> enumerator = measureLogSettings.GetLogParameters().GetEnumerator())
-        {
-          while (enumerator.MoveNext())
-          {
-            if (!(enumerator.Current is Brimeto.Brasatec.DriverProxy.Common.Bridge.IProxyObjectHolder<Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.ILogParameterProxy> current))
-              throw new ArgumentException("Unknown parameter subclass", nameof (measureLogSettings));
-            this.logSettingsProxy.add(current.ProxyObject);
-          }
-        }
-        this.FastStaticSessionProxy.cancelMeasurement(this.logSettingsProxy);
+        // The proxy is built from the settings given here and stays local, so a cancel that fails
+        // leaves the recorded settings and the cached proxy alone.
+        Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.LogSettingsProxy cancelSettingsProxy = BuildSettingsProxy(measureLogSettings);
+        this.FastStaticSessionProxy.cancelMeasurement(cancelSettingsProxy);
+        // No field refers to the local proxy, so it is kept reachable until the call has returned.
+        GC.KeepAlive(cancelSettingsProxy);
         this.CurrentLogSettings = (Brimeto.Brasatec.Interfaces.Gnss.DataLog.LogSettings) null;
         this.logSettingsProxy = (Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.LogSettingsProxy) null;
       }
@@ -138,20 +138,12 @@
     {
       lock (this.syncRoot)
       {
-        // Store likewise rebuilds the settings proxy from the given settings, not from the ones
-        // recorded by StartMeasurement.
-        this.logSettingsProxy = new Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.LogSettingsProxy(Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.SurveyLogSessionTypeProxy.SurveyLogSessionType_FastStatic);
-        using (IEnumerator<Brimeto.Brasatec.Interfaces.Gnss.DataLog.ILogParameter> enumerator = measureLogSettings.GetLogParameters().GetEnumerator())
-        {
-          while (enumerator.MoveNext())
-          {
-            if (!(enumerator.Current is Brimeto.Brasatec.DriverProxy.Common.Bridge.IProxyObjectHolder<Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.ILogParameterProxy> current))
-              throw new ArgumentException("Unknown parameter subclass", nameof (measureLogSettings));
-            this.logSettingsProxy.add(current.ProxyObject);
-          }
-        }
+        // Store likewise builds a local proxy from the given settings, not from the ones recorded
+        // by StartMeasurement.
+        Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.LogSettingsProxy storeSettingsProxy = BuildSettingsProxy(measureLogSettings);
         // The caches are cleared only after the native store returns.
-        this.FastStaticSessionProxy.storeMeasurement(this.logSettingsProxy);
+        this.FastStaticSessionProxy.storeMeasurement(storeSettingsProxy);
+        GC.KeepAlive(storeSettingsProxy);
         this.CurrentLogSettings = (Brimeto.Brasatec.Interfaces.Gnss.DataLog.LogSettings) null;
         this.logSettingsProxy = (Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.LogSettingsProxy) null;
       }
@@ -165,6 +157,25 @@
       }
     }
 
+    /// <summary>
+    /// Builds the fast-static settings proxy for the given settings. It is static so that it cannot
+    /// touch the session state; callers run it before they record anything.
+    /// </summary>
+    /// <exception cref="ArgumentException">A parameter does not hold an ILogParameterProxy.</exception>
+    private static Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.LogSettingsProxy BuildSettingsProxy(Brimeto.Brasatec.Interfaces.Gnss.DataLog.LogSettings measureLogSettings)
+    {
+      Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.LogSettingsProxy settingsProxy = new Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.LogSettingsProxy(Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.SurveyLogSessionTypeProxy.SurveyLogSessionType_FastStatic);
+      foreach (Brimeto.Brasatec.Interfaces.Gnss.DataLog.ILogParameter logParameter in measureLogSettings.GetLogParameters())
+      {
+        // Any parameter that does not hold an ILogParameterProxy aborts the call. The others are
+        // added in the order GetLogParameters yields them.
+        if (!(logParameter is Brimeto.Brasatec.DriverProxy.Common.Bridge.IProxyObjectHolder<Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.ILogParameterProxy> holder))
+          throw new ArgumentException("Unknown parameter subclass", nameof (measureLogSettings));
+        settingsProxy.add(holder.ProxyObject);
+      }
+      return settingsProxy;
+    }
+
     public Brimeto.Brasatec.DriverProxy.Gnss.Wrapper.ISurveyLogSessionProxy ProxyObject { get; private set; }
 
     /// <summary>
